GetCombinedHotkeys mistranslates some shortcut tokens, so the wrong hotkey gets registered.

- A digit key such as "Ctrl+1" comes out as virtual-key code 1, which is the left mouse button, instead of the "1" key.
- Any other number, or a comma-joined pair of names, is accepted as a key code.
- The Windows modifier "Win" is silently dropped, although the code's own notes list MOD_WIN.

Shortcuts using digits or the Windows key should register the combination the user chose. Tokens that are not real key names should not be turned into arbitrary codes.

GetCombinedHotkeys walks a list of '+'-split tokens. The first token is matched against "Alt", "Ctrl" and "Shift" and assigns 1, 2 or 4 to fsModifiers. Each later token is either ORed in as one of those three modifiers or handed to the non-generic Enum.TryParse over VirtualKey. The first token that parses becomes vk and ends the scan. The result goes straight to RegisterHotKey through CustomizeShortcutsModel. Whatever this method returns is the real global hotkey the user gets for "new desktop" and "last desktop".

The key translation has a weakness: Enum.TryParse does not only accept member names. It also accepts any string of digits and returns that number cast to the enum, whether or not a member has that value.

For the number-row keys this is plainly wrong. The token "1" parses to (VirtualKey)1, which is LeftButton, not Number1. So ["Ctrl","1"] yields (2, 1) today, and RegisterHotKey is asked for Ctrl plus a mouse button. The user meant Ctrl plus the "1" key, code 49.

Every digit from "0" to "9" has the same problem. Digits are an obvious choice for desktop shortcuts, so this is likely to bite.

Larger numbers are a second case. "65" parses to 65, which happens to be A. A string like "300" parses to a value that is no key at all, and it is still reported as the key.

Comma lists are a third case. Enum parsing ORs the values of a comma-separated list even for a non-flags enum, so "A, B" becomes 65|66 = 67, which is C. Surrounding whitespace is also trimmed by the parser. None of these are names of keys, and none should become vk.

The other gap is the Windows key. The comment block in the first-token branch lists MOD_WIN 0x0008, but no branch handles it. A first token "Win" leaves fsModifiers at 0. A later "Win" falls through to Enum.TryParse, fails (VirtualKey has LeftWindows and RightWindows but no Win member) and is skipped.

So ["Ctrl","Win","D"] returns (2, 68) today and registers Ctrl+D. That is a different, much more common shortcut than the one written down.

To fix both, I want the per-token decisions in one place each. One private static helper maps a token to a modifier bit: Alt 1, Ctrl 2, Shift 4, Win 8. The values become named constants next to the other fields, replacing the comment list inside the loop.

A second helper maps a token to a virtual-key code. A single character '0' through '9' maps to VirtualKey.Number0 plus its offset, since Number0 through Number9 are contiguous. Otherwise the token must start with a letter and contain only letters and digits before it goes to Enum.TryParse. That rules out numeric strings, comma lists and padded strings, while names like "N", "F5", "Number3" or "Escape" still parse exactly as before.

I choose shape-checking over checking Enum.IsDefined after parsing, for two reasons. IsDefined would still let "65" through as A, and it would let "A, B" through because 67 is defined as C. The question is whether the token is a name, not whether the resulting number happens to be a member.

I also choose not to add a "Win" member alias or special-case the Windows virtual keys. The token means the modifier, and RegisterHotKey takes it as MOD_WIN in fsModifiers, not as a key.

The loop keeps its existing rules:
- The first token still sets fsModifiers by assignment when it is a modifier.
- A first token that is not a modifier is still ignored, as the doc comment promises.
- Later modifiers are ORed in.
- The first later token that yields a key still ends the scan.
- Tokens that are neither are still skipped, leaving vk at 0 if nothing qualifies.
- Null or short lists still return (0, 0).

Folding the else branch into two else-if tests on the helpers keeps this flow and removes the duplicated string compares between the two branches. I give the out variables in the two branches different names, so there is no question about scope overlap.

Examples under the new lines:
- ["Ctrl","1"] gives (2, 49).
- ["Ctrl","Win","D"] gives 2, then 2|8 = 10, then vk 68, so (10, 68).
- ["Alt","65"] gives (1, 0), where it gave (1, 65) before.
- ["Ctrl","Shift","N"] still gives (6, 78).
- ["Win","Shift","F5"] gives (12, 116), where it gave (4, 116) before.

These changes are visible to callers: Win now contributes 8, lone digits map to the number-row codes, and numeric, comma-joined or whitespace-padded tokens no longer count as keys. That last point means a stored shortcut written as a raw code would now register with vk 0. The shortcut editor most likely stores key names, so I expect no real preferences to rely on that, but it should be checked. Name lookups stay case-sensitive, as they are today.

The doc comment on GetCombinedHotkeys needs to describe the Win bit, the digit mapping and the rejection of numeric strings. The file header sentence about GetCombinedHotkeys should say the same in brief. OnHotKey, the desktop tracking and registration are untouched.

Tests should pin down:
- ["Ctrl","1"] → (2, 49), and ["Ctrl","0"] and ["Ctrl","9"] at the ends of the range.
- ["Ctrl","Win","D"] → (10, 68), and a leading "Win".
- ["Alt","65"] and ["Alt","A, B"] both → (1, 0).
- ["Alt","65","B"] → (1, 66), showing that rejected tokens are skipped rather than ending the scan.
- The existing ["Ctrl","Shift","N"] → (6, 78) case still holds.

@@ -3,7 +3,8 @@
  * reacts to ids 2 and 3 by creating desktops or flipping between them. It tracks a current desktop
  * and a target desktop. Each switch moves the previous current desktop into target, so the next id
  * 3 press returns there. GetCombinedHotkeys turns '+'-split shortcut tokens into the modifier mask
- * and virtual-key code that RegisterHotKey takes.
+ * and virtual-key code that RegisterHotKey takes, mapping Alt, Ctrl, Shift and Win to their MOD_
+ * bits and lone digits to the number-row keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
         private VirtualDesktopModel _target;
 
+        // Modifier bits understood by RegisterHotKey.
+        private const uint ModAlt = 0x0001;
+
+        private const uint ModControl = 0x0002;
+
+        private const uint ModShift = 0x0004;
+
+        private const uint ModWin = 0x0008;
+
         public HotkeyManager()
         {
             _window = Ioc.Default.GetRequiredService<IBaseWindow>();
@@ -86,11 +96,14 @@
         }
 
         /// <summary>
-        /// Expects the modifier tokens first and the key last. The first token sets fsModifiers by
-        /// assignment, and later modifier tokens are ORed in. The first later token that parses as
-        /// a VirtualKey ends the scan. Example: ["Ctrl","Shift","N"] gives 2, then 2|4=6, then
-        /// vk=78, returning (6, 78). Null or fewer than two tokens gives (0, 0), and a first token
-        /// that is not a modifier is ignored.
+        /// Expects the modifier tokens first and the key last. Modifier tokens are "Alt" (1),
+        /// "Ctrl" (2), "Shift" (4) and "Win" (8). The first token sets fsModifiers by assignment,
+        /// and later modifier tokens are ORed in. The first later token that names a key ends the
+        /// scan: a lone digit "0".."9" maps to VirtualKey.Number0..Number9, and any other key must
+        /// be a plain VirtualKey name, so numeric strings and comma lists are skipped. Example:
+        /// ["Ctrl","Shift","N"] gives 2, then 2|4=6, then vk=78, returning (6, 78); ["Ctrl","1"]
+        /// returns (2, 49). Null or fewer than two tokens gives (0, 0), and a first token that is
+        /// not a modifier is ignored.
         /// </summary>
         public (uint FsModifiers, uint Vk) GetCombinedHotkeys(List<string> shortcuts)
         {
@@ -103,57 +116,93 @@
                 {
                     if (!firstFlag)
                     {
-                        // MOD_ALT          0x0001
-                        // MOD_CONTROL      0x0002
-                        // MOD_SHIFT        0x0004
-                        // MOD_WIN          0x0008
-                        // MOD_NOREPEAT     0x4000
-                        if (s == "Alt")
+                        if (TryGetModifier(s, out var firstModifier))
                         {
-                            fsModifiers = 1; // MOD_ALT
-                        }
-
-                        if (s == "Ctrl")
-                        {
-                            fsModifiers = 2; // MOD_CONTROL
-                        }
-
-                        if (s == "Shift")
-                        {
-                            fsModifiers = 4; // MOD_SHIFT
+                            fsModifiers = firstModifier;
                         }
 
                         firstFlag =  true;
                     }
-                    else
+                    else if (TryGetModifier(s, out var modifier))
                     {
-                        if (s == "Alt")
-                        {
-                            fsModifiers |= 1; // MOD_ALT
-                        }
-                        else if (s == "Ctrl")
-                        {
-                            fsModifiers |= 2; // MOD_CONTROL
-                        }
-                        else if (s == "Shift")
-                        {
-                            fsModifiers |= 4; // MOD_SHIFT
-                        }
-                        else
-                        {
-                            // Tokens that are neither modifiers nor VirtualKey names are skipped,
-                            // which leaves vk at 0 if none parses.
-                            if (Enum.TryParse(typeof(VirtualKey), s, out var itemVk))
-                            {
-                                vk = (uint)(VirtualKey)itemVk;
-                                break;
-                            }
-                        }
+                        fsModifiers |= modifier;
+                    }
+                    else if (TryGetVirtualKey(s, out var itemVk))
+                    {
+                        // Tokens that are neither modifiers nor key names are skipped, which
+                        // leaves vk at 0 if none qualifies.
+                        vk = itemVk;
+                        break;
                     }
                 }
             }
 
             return (fsModifiers, vk);
+        }
+
+        private static bool TryGetModifier(string token, out uint modifier)
+        {
+            switch (token)
+            {
+                case "Alt":
+                    modifier = ModAlt;
+                    return true;
+
+                case "Ctrl":
+                    modifier = ModControl;
+                    return true;
+
+                case "Shift":
+                    modifier = ModShift;
+                    return true;
+
+                case "Win":
+                    modifier = ModWin;
+                    return true;
+
+                default:
+                    modifier = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryGetVirtualKey(string token, out uint vk)
+        {
+            vk = 0;
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            // A lone digit names the number-row key, not the enum member with that numeric value.
+            if (token.Length == 1 && token[0] >= '0' && token[0] <= '9')
+            {
+                vk = (uint)VirtualKey.Number0 + (uint)(token[0] - '0');
+                return true;
+            }
+
+            // Enum.TryParse also accepts numeric strings, padded strings and comma lists, which
+            // would produce arbitrary or combined codes, so only plain names are looked up.
+            if (!char.IsLetter(token[0]))
+            {
+                return false;
+            }
+
+            foreach (var c in token)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            if (Enum.TryParse(typeof(VirtualKey), token, out var itemVk))
+            {
+                vk = (uint)(VirtualKey)itemVk;
+                return true;
+            }
+
+            return false;
         }
 
         protected void OnHotKey(object sender, int id)
